The scaler can only fit text that lies flat in the XZ plane: it always checks the rect height against the world-space bounds depth. For an ordinary upright TextMesh that faces the camera, the bounds have almost no depth. The height check then always passes, and text that overflows vertically is never shrunk; only the width is enforced. I want a per-component setting, shown in the inspector, that says whether the text lies in the XZ plane or stands upright in the XY plane. The fit check should use the matching axis. Existing components must keep their current behaviour.

Today the scaler builds the rect extent as a vector with the rect width in x, zero in y and the rect height in z. It does this in two places: once in Init, where it decides whether any tuning is needed, and once inside the loop of CharSizeTuning after each size step. InBound then checks that the rect x covers the bounds x and the rect z covers the bounds z. The comment above the Init computation states the assumption openly: text lying in the XZ plane with a parent scale of 1.

That assumption fits a TextMesh rotated to lie on a table-like surface. It is wrong for the most common setup, a TextMesh standing upright in front of the camera. A TextMesh generates its glyph quads in its local XY plane. Unrotated, the renderer bounds have real extent in x and y and close to zero in z. The height comparison then reads rect height ≥ roughly 0, which is always true, so only the width is ever enforced.

Take an example. The rect is 4 wide and 1 tall, and the upright text has bounds of size (3, 2, 0). Under the present lines rectSize is (4, 0, 1), InBound checks 4 ≥ 3 and 1 ≥ 0, and tuningRequired becomes false. OptimalCharSize returns the original size and the text overflows the rect vertically by a factor of two. With the new setting on XY, rectSize becomes (4, 1, 0) and InBound checks 4 ≥ 3 and 1 ≥ 2. That fails, so the loop steps the size down by ScaleDelta until the height fits as well.

I am adding this as an explicit option rather than working out the plane from the transform's rotation. Guessing from rotation would be fragile: a parent rotation, a billboard script or a partial tilt makes the right answer ambiguous. A declared setting is predictable and easy to see in the inspector.

I also considered comparing against world-space rect corners, which would remove both the plane and the scale assumptions. That changes the numbers for every existing component, including parents that are scaled today, which callers may quietly rely on. It is a larger behavioural change than this option calls for. The parent-scale-of-1 assumption therefore stays, and the comment keeps saying so.

The setting is a small public enum nested in the class with two values, XZ and XY, plus a public field named Plane. The field defaults to XZ, so serialized components and the Scoring popup keep exactly today's comparisons. The Scoring popup reads OptimalCharSize on its header scaler and assigns it to CharSize, and that behaves the same under the default. The enum is nested so it cannot clash with anything elsewhere in the project. The field is public because designers must set it per text object, the same way SizeGroup is exposed.

To keep the two rect computations from drifting apart, I am moving them into one private helper, GetRectSize. For XY it returns (width, height, 0) and for XZ it returns (width, 0, height). InBound then needs to know which component to compare. For XY it checks x and y; for XZ it keeps the existing x and z check unchanged. I am keeping InBound's signature and having it read Plane, rather than passing the axis around, because both callers already live in this class.

The class summary and the Init comment describe the behaviour, so both need updating. The class summary should mention that the height axis is selectable. The Init comment should say the rect is matched against world-space bounds with a parent scale of 1, and that Plane chooses between the z and y axes for height. The comment in CharSizeTuning about the return value stays true. The loop bound on ScaleDelta and _tryCount is untouched, so the cap described on ScaleDelta still applies in both modes.

For edge cases, XZ text with Plane left at its default behaves exactly as now. XY text that already fits skips tuning and returns the original size, as before. If the text is actually rotated into XZ but someone sets Plane to XY, the y extent of the bounds is near zero, the height check always passes, and we get the same width-only behaviour as today. The option cannot make things worse than the current state. The grouping code in the manager keys on SizeGroup and probably does not care about the plane. That still has to be checked, but nothing it uses changes.

A test should pin down both modes. It should cover an upright text whose bounds exceed the rect height only, which must tune down under XY and must not tune under XZ. It should also cover a flat text that exceeds only in depth, which must tune under XZ.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Shrinks a TextMesh's characterSize in fixed steps until the rendered bounds fit the
-/// RectTransform.
+/// RectTransform. The rect width is matched against the bounds x; the rect height is matched
+/// against the bounds z or y, depending on the plane the text lies in.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class TextMeshScaler : MonoBehaviour
 {
 	public Int32 SizeGroup;
+
+	/// <summary>
+	/// World plane the text lies in. XZ compares the rect height against bounds z (text lying flat),
+	/// XY compares it against bounds y (upright text facing the camera).
+	/// </summary>
+	public enum TextPlane
+	{
+		XZ,
+		XY
+	}
+
+	public TextPlane Plane = TextPlane.XZ;
 
 	/// <summary>
 	/// 700 tries of 0.015 give at most 10.5 in total, so larger starting sizes can still overflow;
@@ -48,9 +61,9 @@
 		_textMesh.characterSize = _originalSize;
 
 		Vector3 initSize = _textMeshRenderer.bounds.size;
-		// The rect height is compared against world-space bounds z, so this assumes text lying in
-		// the XZ plane with a parent scale of 1.
-		Vector3 rectSize = new Vector3(_rectTrans.rect.width, 0, _rectTrans.rect.height);
+		// The rect is compared against world-space bounds, so this assumes a parent scale of 1;
+		// Plane selects whether the rect height is matched against bounds z or bounds y.
+		Vector3 rectSize = GetRectSize();
 		tuningRequired = !(InBound(rectSize, initSize));
 
 		_charSize = _textMesh.characterSize;
@@ -79,7 +92,7 @@
 				_nextCharSize = (_charSize - ScaleDelta);
 				_textMesh.characterSize = _nextCharSize;
 				Vector3 curentSize = _textMeshRenderer.bounds.size;
-				Vector3 rectSize = new Vector3(_rectTrans.rect.width, 0, _rectTrans.rect.height);
+				Vector3 rectSize = GetRectSize();
 				_tuningComplete = InBound(rectSize, curentSize);
 			}
 
@@ -89,9 +102,21 @@
 		return _nextCharSize;
 	}
 
+	private Vector3 GetRectSize()
+	{
+		Rect rect = _rectTrans.rect;
+		if (Plane == TextPlane.XY)
+			return new Vector3(rect.width, rect.height, 0);
+		return new Vector3(rect.width, 0, rect.height);
+	}
+
 	private Boolean InBound(Vector3 outside, Vector3 inside)
 	{
-		Boolean result = (outside.x >= inside.x) && (outside.z >= inside.z);
+		Boolean result;
+		if (Plane == TextPlane.XY)
+			result = (outside.x >= inside.x) && (outside.y >= inside.y);
+		else
+			result = (outside.x >= inside.x) && (outside.z >= inside.z);
 		return result;
 	}
 }
